The import dialog settles its facility selection in several near-identical branches when it opens, and the "Facility is required" text is repeated in different places. One of those branches also behaves differently: if no facility can be preselected, the Save button's state is never worked out, so Save is not turned off even though nothing can be imported yet. Please simplify this so that opening the dialog and picking a facility follow the same rules. Save should be unavailable on opening without a facility. Which facility is preselected, and the error text, must stay as they are.

When the dialog loads, the code picks a facility in three branches. A single entry is selected outright, a name passed in is selected if the list contains it, and otherwise SelectedIndex becomes -1. The first two branches each set the index and then call cmbFacility_SelectionChangeCommitted by hand, because that event is raised only by user action. The third sets the error itself and calls nothing.

That third branch is where the duplication does harm. The handler already has a path for a negative index: it sets the same "Facility is required" text and then calls SetControlsEnable. Because the branch copies only the first half, the Save state is not evaluated when the dialog opens with nothing selected. The comment at the top of the class says Save is on only when both a facility and files are present. A button is enabled by default, so Save is probably clickable here until some pick triggers the check.

The branches really differ in only one thing, which is the index. I therefore work out facilityIndex first, starting at -1, then assign it and call the handler once. The Contains test followed by IndexOf collapses into IndexOf alone, since it returns -1 for an absent entry and -1 is exactly the value for no selection. I keep the String.IsNullOrEmpty check on _facName, because IndexOf rejects a null argument and an empty name should go on meaning that there is no preference.

I considered adding a SetControlsEnable call to the last branch. It would correct the button, but it would leave two copies of the rule for a missing facility, and those copies are how the paths drifted apart. I also considered moving the handler's body into a separate method so that Load does not call an event handler. That is tidier in theory, but Load already calls the handler this way, and one remaining call does not justify another member.

Suppose the list holds North and South and the name passed in is East. At present the last branch runs: the index is -1, the error reads "Facility is required", and Save is left as it was. With the new lines IndexOf gives -1, the handler sets the same error, and SetControlsEnable sees a negative index and disables Save. If South is passed instead, both versions select South and go through the handler, so the result is the same. With North as the only entry and East passed in, both select index 0, because the single-entry rule still comes first.

In the handler, the two SetError calls become one that passes null or the message depending on the index. _facName is still assigned only when something is selected, so an unmatched name passed to the dialog is not wiped on opening. SetControlsEnable assigns its condition straight to btnSave.Enabled instead of choosing between true and false in two blocks. Its condition is unchanged, so a facility without files still leaves Save off. The comment at the top of the class needs a small correction, because Load now always reaches SetControlsEnable as well.

Callers should hardly notice. The reporting screen constructs the dialog with a facility name, loops over ReportsCreated and moves its grid to each new report. Nothing in the constructor or that property changes. The one visible difference is that a user who opens the dialog with no facility selected can no longer press Save straight away. Such a press could only report OK without importing anything, because no files have been chosen at that point.

A test should load the dialog with no entries, with one entry, with several including the passed name, and with several excluding it, and also with a null and an empty name. For each it should check the selected index, the facility name, the error text and btnSave.Enabled, which should be false in every case while no files are listed. It should then pick a facility and a file in either order and confirm that Save comes on only once both are there. The excluded-name case matters most, since that is the path whose behaviour changes.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one facility they hold report-setup rights for and one or more RPT files,
  * then imports each file as a new row in the Reports table. Load adds a Save button to the status
- * strip and fills the facility list. Picking a facility or files calls SetControlsEnable, which
+ * strip, fills the facility list and calls SetControlsEnable, as does picking a facility or files. It
  * turns Save on only when both are present. Save sets DialogResult to OK, runs ImportReports and
  * closes the form. Each file that fails a check is logged and skipped. The caller reads Facility
  * and ReportsCreated, which holds the identity numbers of the rows inserted.
@@ -96,26 +96,19 @@
                 foreach (System.Data.DataRow row in dt.Rows)
                     this.cmbFacility.Items.Add((String)row["FacName"]);
 
+                // The only facility listed is selected outright. Otherwise the name passed in is
+                // looked up; IndexOf gives -1, meaning no selection, when it is not listed.
+                int facilityIndex = -1;
+                if (this.cmbFacility.Items.Count == 1)
+                    facilityIndex = 0;
+                else if (!String.IsNullOrEmpty(_facName))
+                    facilityIndex = this.cmbFacility.Items.IndexOf(_facName);
+
                 // SelectionChangeCommitted is raised only by user action, so the handler is called
-                // by hand after each programmatic selection. This records the facility, clears the
-                // error and sets the Save button state.
-                if (this.cmbFacility.Items.Count == 1)
-                {
-                    this.cmbFacility.SelectedIndex = 0;
-                    cmbFacility_SelectionChangeCommitted(cmbFacility, new EventArgs());
-                }
-                else if (!String.IsNullOrEmpty(_facName) && this.cmbFacility.Items.Contains(_facName))
-                {
-                    // Used only when more than one facility is listed and the name passed in is
-                    // one of them.
-                    this.cmbFacility.SelectedIndex = this.cmbFacility.Items.IndexOf(_facName);
-                    cmbFacility_SelectionChangeCommitted(cmbFacility, new EventArgs());
-                }
-                else
-                {
-                    this.cmbFacility.SelectedIndex = -1;
-                    this.errorProvider.SetError(cmbFacility, "Facility is required");
-                }
+                // by hand. It records the facility, sets or clears the error and sets the Save
+                // button state, also when nothing is selected.
+                this.cmbFacility.SelectedIndex = facilityIndex;
+                cmbFacility_SelectionChangeCommitted(cmbFacility, new EventArgs());
             }
 
             // Cleared so the list only holds reports created by this session of the dialog.
@@ -135,12 +128,9 @@
         private void cmbFacility_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (cmbFacility.SelectedIndex >= 0)
-            {
                 _facName = cmbFacility.SelectedItem.ToString();
-                this.errorProvider.SetError(this.cmbFacility, null);
-            }
-            else
-                this.errorProvider.SetError(this.cmbFacility, "Facility is required");
+
+            this.errorProvider.SetError(this.cmbFacility, (cmbFacility.SelectedIndex >= 0) ? null : "Facility is required");
 
             SetControlsEnable();
         }
@@ -165,14 +155,7 @@
         private void SetControlsEnable()
         {
             // For example, a selected facility with zero files listed leaves Save disabled.
-            if ((this.cmbFacility.SelectedIndex >= 0) && (listViewReports.Items.Count > 0))
-            {
-                this.btnSave.Enabled = true;
-            }
-            else
-            {
-                this.btnSave.Enabled = false;
-            }
+            this.btnSave.Enabled = (this.cmbFacility.SelectedIndex >= 0) && (listViewReports.Items.Count > 0);
         }
 
         private void ImportReports()
